The server fetch test only ever checks the first shipment in shipments.json. Any other shipment in that file is never requested, so a fault that shows up only for some barcodes, or that mixes one shipment's fields into another's, would pass unnoticed. The parse test has the same gap in a smaller form: it sends one tracking entry and reads only the first one back, so losing later entries or changing their order would also go unnoticed. Every shipment in the data file should be fetched and checked field by field. Parsing should also be shown to keep all tracking entries, in order.

Today `fetch_gets_and_parses_a_shipment_from_the_server` reserves a free port with a `TcpListener`, starts the proxy with `TrackingProxy.Program.start(prefix)`, and loads `shipments.json`. It then takes only `Properties().First()` from the `shipments` object. It connects one `russianspost` with the account's login, password and token, fetches, parses, and compares the nine slots against that one shipment. Whatever else the file holds is ignored. If the fixture holds a second barcode whose tracking list is empty, whose `massa` comes back in a different form, or whose recipient has an unusual name, the client is never tested against it.

I want a test that walks every property of `shipments` and checks each one the same way the existing test checks the first. I keep the existing test as it is in meaning. It is a readable single-case example, and dropping it would loosen nothing but would blur where a failure comes from. The nine assertions, though, should not be written twice. I move them into a static `assertShipment(russianspost p, String[] r, string barcode, JToken s)` that both tests call. The checks stay exactly the same, including the `JToken.DeepEquals` comparison on slot 8 and its comment about formatting.

The port-reservation dance and the fixture loading would also be duplicated, so they go into `startServer(out string prefix)` and `loadData()`. `startServer` returns the `HttpListener` itself, so each caller still holds it in a `using` declaration and the listener is disposed at the end of the test, as it is now. The comment about binding to port 0 moves with the code it describes, so it stays true.

In the new loop I create a fresh `russianspost` per shipment rather than reconnecting one instance with a new barcode. The existing `getdata_without_connect_throws` test shows that connect followed by disconnect works, but not that a second connect on the same object works. Reusing one instance would quietly test that as well, and a failure there would be confused with a data mismatch. A fresh object keeps each iteration the same as the single-shipment test, just with a different barcode. The instance is also what supplies the slot indices `p.barcode`, `p.statys` and the rest, so passing it into `assertShipment` keeps those lookups as they are.

I add `Assert.NotEmpty(shipments)` before the loop. Without it, an empty `shipments` object would make the loop run zero times and the test pass vacuously. I do not assert that there are at least two shipments. The fixture may legitimately hold one, and then the new test simply agrees with the old one.

For the parse side, the present test feeds one `otsl` entry and reads `JArray.Parse(r[8])[0]["oper"]`. If the parser kept only the first element, or reversed the array, that test would still pass. I add `parse_keeps_every_otsl_entry_in_order`. It uses the same JSON but with two entries: the original "Приём" at index 190000 dated 01.11.2026, and a second "Вручение" at 101000 dated 03.11.2026. Today that input is never exercised. With the new test, `JArray.Parse(r[8])` must have a count of 2. Element 0 must carry oper "Приём" and index "190000", and element 1 must carry oper "Вручение" and date "03.11.2026". Checking a field other than `oper` on each entry matters, because "Вручение" also appears as the top-level `statys`. Matching only on `oper` could be satisfied by a parser that copied the status into the list.

To make the loop concrete: with a fixture whose `shipments` holds two barcodes, the current code makes one request and asserts against the first. The new test makes two requests with fresh clients, and each parsed array must match its own entry in the file, slot by slot. With a fixture of one barcode, both fetch tests make the same single request and agree.

Edge cases I keep in mind: `massa` is compared as `(string)s["massa"]`, which for a numeric JSON token gives its plain text, as the parse test expects "250" from `250`. That conversion is unchanged because the comparison moves verbatim into the helper. The DeepEquals check on `otsl` tolerates whitespace, so server-side pretty-printing of any shipment still passes. Each test starts its own listener on its own free port, so running the two fetch tests in parallel does not clash over one prefix.

Nothing outside this test class changes. `russianspost`, `TrackingProxy.Program.start` and the fixture format are used exactly as before, and no existing assertion is removed or weakened. They are only gathered in one place and applied to more data.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public void parse_keeps_every_otsl_entry_in_order()
+    {
+        russianspost p = new russianspost();
+        String[] r = p.getdata("""
+            {"barcode": "RA123456789RU", "statys": "Вручение", "poluk": {"index": "101000", "name": "Москва"},
+             "typeot": "ОПС", "massa": 250, "user": {"ot": "Иванов", "do": "Петров"},
+             "otsl": [{"date": "01.11.2026", "oper": "Приём", "index": "190000"},
+                      {"date": "03.11.2026", "oper": "Вручение", "index": "101000"}]}
+            """);
+
+        JArray otsl = JArray.Parse(r[8]);
+        Assert.Equal(2, otsl.Count);
+        Assert.Equal("Приём", otsl[0]["oper"].ToString());
+        Assert.Equal("190000", otsl[0]["index"].ToString());
+        Assert.Equal("Вручение", otsl[1]["oper"].ToString());
+        Assert.Equal("03.11.2026", otsl[1]["date"].ToString());
+    }
+
+    [Fact]
     public void getdata_without_connect_throws()
     {
         russianspost p = new russianspost();
@@ -46,15 +65,8 @@
     [Fact]
     public void fetch_gets_and_parses_a_shipment_from_the_server()
     {
-        // Binding to port 0 lets the OS pick an unused port, and stopping the listener frees that
-        // port for the HttpListener started next.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        string prefix = "http://127.0.0.1:" + port + "/";
-        using HttpListener server = TrackingProxy.Program.start(prefix);
-        JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shipments.json")));
+        using HttpListener server = startServer(out string prefix);
+        JObject data = loadData();
         JToken account = data["account"];
         JProperty shipment = ((JObject)data["shipments"]).Properties().First();
         JToken s = shipment.Value;
@@ -66,7 +78,52 @@
         String[] r = p.getdata(p.getdata());
         p.disconnect();
 
-        Assert.Equal(shipment.Name, r[p.barcode]);
+        assertShipment(p, r, shipment.Name, s);
+    }
+
+    [Fact]
+    public void fetch_returns_every_shipment_in_the_data_file()
+    {
+        using HttpListener server = startServer(out string prefix);
+        JObject data = loadData();
+        JToken account = data["account"];
+        JProperty[] shipments = ((JObject)data["shipments"]).Properties().ToArray();
+        Assert.NotEmpty(shipments);
+
+        foreach (JProperty shipment in shipments)
+        {
+            // A fresh client per barcode keeps each fetch independent of the previous one.
+            russianspost p = new russianspost();
+            p.server = prefix + "php_client1.php";
+            p.tokenn = (string)account["token"];
+            p.connect((string)account["login"], (string)account["password"], shipment.Name);
+            String[] r = p.getdata(p.getdata());
+            p.disconnect();
+
+            assertShipment(p, r, shipment.Name, shipment.Value);
+        }
+    }
+
+    static HttpListener startServer(out string prefix)
+    {
+        // Binding to port 0 lets the OS pick an unused port, and stopping the listener frees that
+        // port for the HttpListener started next.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        prefix = "http://127.0.0.1:" + port + "/";
+        return TrackingProxy.Program.start(prefix);
+    }
+
+    static JObject loadData()
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shipments.json")));
+    }
+
+    static void assertShipment(russianspost p, String[] r, string barcode, JToken s)
+    {
+        Assert.Equal(barcode, r[p.barcode]);
         Assert.Equal((string)s["statys"], r[p.statys]);
         Assert.Equal((string)s["poluk"]["index"], r[p.indexpoluk]);
         Assert.Equal((string)s["poluk"]["name"], r[p.namepoluk]);
